Arrows and crossbow bolts vanish the instant they hit anything, whether it is an animal or the ground. There is no visible sign of a hit, and on the hit frame the arrow is removed from wherever it has flown to, which can already be past the target. Fired projectiles should instead embed at the exact point of impact, facing along their flight, and ride along with whatever they struck. They should stay there for a few seconds of game time, then disappear. A zero or negative stay time keeps today's vanish-on-impact behaviour.

Today the arrow's Update only flies it. Once StartArrow has run and the game state is Game, it counts down lifeTime and raycasts along the segment from prevPos to the current position. On any hit inside layerMask it damages a HitableObject if the collider is on enemyLayer, then calls GameObject.Destroy on itself. The same frame then still runs LookAt and updates prevPos, which is harmless only because the object is about to go away. The RaycastHit carries hit.point and hit.collider, but nothing uses them beyond the enemyLayer check, finding the HitableObject and setting bowTarget.

So the hit produces no lasting visual result. The arrow also never visibly reaches the target. At the moment of the hit it sits at newPos, which lies anywhere up to dist past the surface. Then it disappears. A hunting game wants the arrow to stay in the deer or the tree, because that is the feedback that a shot landed and where.

I will add a stuck phase. On a hit, instead of destroying, a new private method takes the RaycastHit and the ray's direction. It zeroes the velocity, makes the rigidbody kinematic and turns off its collision detection. It disables the trail, places the arrow at hit.point pushed a little further along the flight direction, and points it along that direction. It then parents it to hit.collider.transform with world position kept. Parenting to the collider's transform rather than the attached rigidbody's means the arrow follows the exact bone or part that was struck, if animals have per-part colliders. A new public stuckTime, defaulting to 5, sets how long it stays. A public stuckDepth, defaulting to 0.1, sets how far past the surface the pivot goes, since the model's pivot is probably not at the tip. If stuckTime is zero or less, the method destroys the arrow exactly as now, so the old behaviour is still one setting away.

Update gains a branch at the top of the running block. When stuck, it counts a private stuckTimer down by Time.deltaTime and destroys the arrow once it reaches zero or below. It then returns, so the flight code, the trail re-enabling and the raycast never run again. Because the branch sits inside the existing check for started and Game.Instance.state == Game.GameState.Game, the stuck countdown pauses with the game just as lifeTime does, and the comment above that check has to say so. In the hit branch, a return follows the call. That is needed: otherwise the trailing LookAt(newPos + (newPos - prevPos)) would overwrite the orientation just set from the ray direction.

I considered simply calling Destroy with a delay, Destroy(gameObject, stuckTime). That would ignore the game pause, since Unity's delayed destroy runs on scaled time. It would also leave the arrow flying and raycasting during the delay, so one arrow could damage several animals. The explicit stuck flag stops the raycast for good after the first hit, and it keeps all timing under the same Game-state rule as lifeTime.

I also considered disabling every Collider in the children instead of setting detectCollisions false. The arrow keeps its own Rigidbody, so its colliders stay attached to that body rather than joining the struck animal's compound collider. A kinematic body with collisions off will not shove the player or the animal. The arrow model's child is set to layer 0, which is not among the layers 11 to 15 that Weapons passes in collisionLayers, so later arrows will not raycast against a stuck one anyway.

The order of rigidbody calls matters slightly. I set velocity to zero before isKinematic becomes true, so nothing assigns velocity to a kinematic body. The trail is turned off because a moving parent would otherwise drag a streak behind the embedded arrow. The flight branch re-enables the trail every frame, but the stuck branch returns before it, so the trail stays off.

Here is an example with values that follow from the code. Weapons sets lifeTime to 10, enemyLayer to 15 and collisionLayers to 11 through 15, and AddComponent leaves stuckTime at its initializer of 5. Suppose an arrow hits an animal on layer 15 half a second after release. Today, damage times a random 0.8 to 1.2 is applied, the bowTarget label is set, and the arrow is destroyed that frame at newPos. With the change, the same damage and label happen. The arrow then sits at hit.point plus 0.1 along the flight direction, moves with the animal, and is destroyed after 5 more seconds of Game-state time. The remaining lifeTime of 9.5 no longer matters. An arrow that hits nothing still flies for 10 seconds and is destroyed, unchanged.

There are edge cases. If the struck object is destroyed, for example an animal despawning, the arrow goes with it as a child, which is fine. A parent with non-uniform scale could skew the arrow's world-position-preserving parenting. That is cosmetic, and the ground and animals are probably uniformly scaled. The bow arrow may come from a prefab whose serialized stuckTime differs from the initializer; that still has to be checked. If it serializes as 0, that arrow keeps vanishing on impact, which is safe. StartArrow also resets stuck to false, so a reused arrow object always starts in flight. The only change a caller notices is that projectiles persist after a hit, and that is what the task asks for. The signature of StartArrow and all the existing fields stay the same.

A test should pin down several things. After a hit with stuckTime 5, the arrow still exists and is parented to the hit collider's transform. Its rigidbody is kinematic and its position equals hit.point plus stuckDepth times the direction. No further GetHit occurs on later frames. The stuck timer does not advance while the game state is not Game. With stuckTime set to 0, the arrow is destroyed on the hit frame as before.

@@ -1,7 +1,8 @@
 /*
  * Flies an arrow once StartArrow gives it a velocity: each frame while the game is running, it
  * casts a ray along the path moved since the last frame, damages a hit object on the enemy layer,
- * and is destroyed on any hit or when its lifetime runs out.
+ * and sticks into whatever it hit for stuckTime seconds before it is destroyed. An arrow that hits
+ * nothing is destroyed when its lifetime runs out.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
 		public float damage;
 
+		// Seconds an arrow stays embedded in what it hit; zero or less destroys it on impact.
+		public float stuckTime = 5;
+		// How far past the hit surface the arrow's pivot is placed when it sticks.
+		public float stuckDepth = 0.1f;
+		private bool stuck;
+		private float stuckTimer;
+
 		public GameObject child;
 		public TrailRenderer trail;
 
@@ -34,9 +42,16 @@
 		// Update is called once per frame
 		void Update ()
 		{
-			// Nothing happens before StartArrow, and lifetime does not count down while the game
-			// state is not Game.
+			// Nothing happens before StartArrow, and neither the lifetime nor the time an arrow
+			// stays stuck counts down while the game state is not Game.
 			if (started && Game.Instance.state == Game.GameState.Game) {
+				if (stuck) {
+					stuckTimer -= Time.deltaTime;
+					if (stuckTimer <= 0) {
+						GameObject.Destroy (gameObject);
+					}
+					return;
+				}
 				if (child.layer != 0) {
 					child.layer = 0;
 				}
@@ -69,7 +84,8 @@
 									: null;
 							}
 						}
-						GameObject.Destroy (gameObject);
+						StickTo (hit, ray.direction);
+						return;
 					}
 					// Points the arrow along its last movement.
 					transform.LookAt (newPos + (newPos - prevPos));
@@ -78,6 +94,25 @@
 					GameObject.Destroy (gameObject);
 				}
 			}
+		}
+
+		// Embeds the arrow at the hit point, facing along its flight, and carries it along with
+		// the object it hit until stuckTime runs out.
+		private void StickTo (RaycastHit hit, Vector3 direction)
+		{
+			if (stuckTime <= 0) {
+				GameObject.Destroy (gameObject);
+				return;
+			}
+			stuck = true;
+			stuckTimer = stuckTime;
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.isKinematic = true;
+			rigidbody.detectCollisions = false;
+			trail.enabled = false;
+			transform.position = hit.point + direction * stuckDepth;
+			transform.LookAt (transform.position + direction);
+			transform.SetParent (hit.collider.transform, true);
 		}
 
 		public void StartArrow( Vector3 velocity)
@@ -91,6 +126,7 @@
 			}
 			rigidbody = gameObject.GetComponent<Rigidbody> ();
 			started = true;
+			stuck = false;
 			prevPos = transform.position;
 			rigidbody.isKinematic = false;
 			rigidbody.velocity = velocity;
